A focused number LED can only be moved one step at a time or blanked with the clear key. To reach the top of a wide range such as 0..99, the operator has to hold a key or type digits. Users want optional keys that jump straight to the minimum or the maximum.

Today `LED_KeyDown` recognises three things. The first is the configurable `ClearKey`, which blanks the value or sets min. The second is a step from `KeyEntry.Step`, which adds or subtracts one and wraps or clamps. The third is digit text, which builds a number while it stays in range. Any other key probably reaches the final else branch and returns unhandled. For a tie-break counter of 0..99 holding "42", pressing End does nothing. Getting to 99 takes 57 steps or typing "99" quickly enough for the digits to join.

`ClearKey` already shows how the class lets the form choose a key. It is an auto-property of type `Keys` whose default, `Keys.None`, means "no key". I follow the same pattern with two more properties: one for the key that sets min and one for the key that sets max. I do not hard-code Home and End. Those keys may mean something to `KeyEntry` or to other handlers sharing an LED, and existing callers must behave exactly as before. Because both properties default to `Keys.None`, nothing changes until a form opts in. With End assigned as the max key, the "42" example gives "99". With Home assigned as the min key, it gives "0".

Like the clear key and the steps, these jumps end a digit entry. Otherwise a digit typed just after a jump would join the jumped value instead of starting a new number. They therefore join the condition that calls `m_Entry.Reset()`, and the comment above that line needs to name them. If a form assigns the same key to clear and to min or max, clear keeps precedence, so `ClearKey` behaves as before. The min key is checked before the max key. The jumps respect the existing `m_Enabled` and `m_AllowUserEntry` guard at the top of the method. They set the value through `Value`, so every LED shows the result, and the event is marked used just as for the other handled keys.

A test should assign both keys and check the following. Pressing the max key on a 0..99 handler gives "99", and pressing the min key gives "0". A digit typed afterwards starts fresh. A handler without the keys assigned ignores them as before.

@@ -40,6 +40,12 @@
         /// <summary>The key that blanks the value on a focused LED.</summary>
         public Keys ClearKey { get; set; }
 
+        /// <summary>The key that sets the value to min on a focused LED; Keys.None (the default) for none.</summary>
+        public Keys MinKey { get; set; }
+
+        /// <summary>The key that sets the value to max on a focused LED; Keys.None (the default) for none.</summary>
+        public Keys MaxKey { get; set; }
+
         public void AddLEDNumber(ref LEDNumber led)
         {
             m_LEDs.Add(led);
@@ -61,10 +67,16 @@
             string text = KeyEntry.Text(e);
             int step = KeyEntry.Step(e);
             bool clear = e.KeyCode == ClearKey && ClearKey != Keys.None;
-            // The clear key and the steps end an entry, so the next digit starts a new one.
-            if (clear || step != 0) m_Entry.Reset();
+            bool toMin = e.KeyCode == MinKey && MinKey != Keys.None;
+            bool toMax = e.KeyCode == MaxKey && MaxKey != Keys.None;
+            // The clear, min and max keys and the steps end an entry, so the next digit starts a new one.
+            if (clear || toMin || toMax || step != 0) m_Entry.Reset();
             if (clear)
                 Value = m_AllowBlank ? "" : m_Min.ToString();
+            else if (toMin)
+                Value = m_Min.ToString();
+            else if (toMax)
+                Value = m_Max.ToString();
             else if (step != 0)
             {
                 // A blank (or non-number) steps to min; otherwise step and keep within min..max.
